The check on the four ribbon buttons goes through all of them in one test. The first broken button hides the state of the others, and the failure does not say which button it was. The check also passes when two buttons start the same command, and when a command class is one that Revit could not create. Each button should be judged separately and a failure should identify it. Shared classes and classes that cannot be created should fail too. These slips otherwise surface only when someone clicks a button in Revit.

The present test builds an array of four name and class pairs, then walks it in a single loop. For each pair it resolves the class in the add-in's assembly, asserts that it implements IExternalCommand, asserts that its transaction mode is manual, and adds a button to a panel. At the end it expects four items on the panel. All of this lives in one Fact, so xUnit sees one result for four separate buttons.

That shape causes the first problem. Suppose StruXmlExport.ClassName holds a misspelt name. GetType gives null, IsAssignableFrom(null) gives false, and Assert.True fails with nothing but an expected true and an actual false. Export comes first in the array, so import, update and search are never examined. With one theory row per button, the export row fails with a message carrying both the button's name and the class name, and the other three rows still run and report for themselves.

The second problem is what the assertions let through. A likely slip when a command is added by copying another is to leave the old class name in place. If StruXmlUpdate.ClassName equalled StruXmlImport.ClassName, both would resolve to a genuine manual command, the names would still differ, AddItem would accept them, and the count would be 4. The test passes while the update button runs the import. Counting distinct class names gives 3 in that case against an array length of 4, so the new check fails.

The third gap concerns creation. A class name handed to PushButtonData is only a string, and Revit instantiates the class itself later, through a public constructor without parameters. An abstract class, or one that gains a constructor with arguments and loses the default one, satisfies both present assertions. I ask reflection whether the type is concrete and has that constructor, and I do not actually construct it. Building a command could drag in things this machine lacks, and the class comment already warns that WPF is absent here.

For the rows I considered InlineData, which would be the shortest form, but attribute arguments must be compile-time constants and I would have to check that every Name and ClassName is declared const. MemberData over a static array works either way. The array stays the only list of buttons: the theory takes its rows from it through a small Select, and the panel test loops over the same array. Adding a button in one place therefore reaches both tests. The only new import this needs is System.Linq.

The panel test has to remain a single Fact, because fitting on one panel and having different names are properties of the set and not of one button. AddItem throwing on a repeated name keeps doing its job there, and the expected count of four stays a literal, so dropping an entry from the array is still noticed. The distinct-class check belongs beside it for the same reason. It compares with the array's length, since it is about duplicates and not about how many buttons there should be.

There are a few edge cases. A command without any TransactionAttribute currently ends in a NullReferenceException when Mode is read; with a null-conditional access it becomes an ordinary failed comparison against Manual, which reads better and is just as strict. An unknown class name still stops at the command assertion, before anything dereferences the null type. Two class names that are swapped between buttons remain undetected, because all four are still distinct. Catching that would mean tying each button to an expected type, which I leave out, since it rests on each ClassName naming its own declaring class, something I would first have to confirm.

The existing test name still describes the per-button check, so I keep it for the theory and give the panel check a name of its own. The header comment counts the tests and says what the second one covers, so it has to be brought into line. Nothing in the add-in itself needs to change, and the four commands probably satisfy the stricter checks already, given that they are ordinary Revit commands.

@@ -2,11 +2,13 @@
  * Checks the add-in's start-up wiring without running OnStartup. The first test hooks the private
  * OnDocumentOpened handler by reflection and raises the document-opened event. It then checks that
  * the opened document is kept and that GetGuidCollection turns element ids into Identity guids.
- * The second test checks that each ribbon button's class is a command of the add-in with a manual
- * transaction, and that all four buttons fit on one panel.
+ * The second test runs once per ribbon button and checks that its class is a command that Revit can
+ * create, with a manual transaction. The third test checks that all four buttons fit on one panel
+ * and start different classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -28,6 +30,20 @@
         /// raiser.
         /// </summary>
         const BindingFlags Hidden = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The ribbon buttons: the name each has on the panel and the class it starts.
+        /// </summary>
+        static readonly (string Name, string ClassName)[] Buttons =
+        {
+            (StruXmlExport.Name, StruXmlExport.ClassName),
+            (StruXmlImport.Name, StruXmlImport.ClassName),
+            (StruXmlUpdate.Name, StruXmlUpdate.ClassName),
+            (SearchByGuid.Name, SearchByGuid.ClassName)
+        };
+
+        // One row per button, so that a broken button does not hide the others.
+        public static IEnumerable<object[]> ButtonRows => Buttons.Select(button => new object[] { button.Name, button.ClassName });
 
         [Fact]
         public void DocumentOpenedMapsIdsToGuidsThatDeletedIdsGiveBack()
@@ -52,22 +68,31 @@
             Assert.Empty(AddinApplication.GetGuidCollection(new Document(), new List<ElementId> { floor.Id }));
         }
 
+        [Theory]
+        [MemberData(nameof(ButtonRows))]
+        public void EachRibbonButtonNamesAManualCommandOfTheAddin(string name, string className)
+        {
+            // GetType gives null for an unknown class name, and the next assertion then fails.
+            var type = typeof(AddinApplication).Assembly.GetType(className);
+            Assert.True(typeof(IExternalCommand).IsAssignableFrom(type), $"{name}: {className} is no command of the add-in.");
+            // Revit creates the command itself, through a public constructor without parameters.
+            Assert.True(!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null, $"{name}: Revit cannot create {className}.");
+            Assert.Equal(TransactionMode.Manual, type.GetCustomAttribute<TransactionAttribute>()?.Mode);
+        }
+
         [Fact]
-        public void EachRibbonButtonNamesAManualCommandOfTheAddin()
+        public void RibbonButtonsFitOnOnePanelAndStartDifferentClasses()
         {
-            var buttons = new[] { (StruXmlExport.Name, StruXmlExport.ClassName), (StruXmlImport.Name, StruXmlImport.ClassName), (StruXmlUpdate.Name, StruXmlUpdate.ClassName), (SearchByGuid.Name, SearchByGuid.ClassName) };
             var panel = new UIControlledApplication(new ControlledApplication()).CreateRibbonPanel(Tab.Analyze, "PribeDex");
-            foreach (var (name, className) in buttons)
+            foreach (var (name, className) in Buttons)
             {
-                // GetType gives null for an unknown class name, and the next assertion then fails.
-                var type = typeof(AddinApplication).Assembly.GetType(className);
-                Assert.True(typeof(IExternalCommand).IsAssignableFrom(type));
-                Assert.Equal(TransactionMode.Manual, type.GetCustomAttribute<TransactionAttribute>().Mode);
                 // AddItem throws on a repeated name, so this also checks that the four names
                 // differ.
                 panel.AddItem(new PushButtonData(name, "", "", className));
             }
             Assert.Equal(4, panel.GetItems().Count);
+            // A class name copied from another button still names a valid command, so compare them all.
+            Assert.Equal(Buttons.Length, Buttons.Select(button => button.ClassName).Distinct().Count());
         }
     }
 }
